Achievement rows can only be looked up by their numeric id. Code that wants all achievements of one type has to walk the whole table itself. Let callers ask the table for every row of a given type, in a predictable order, with no match being a normal answer.

Both lookups here, IsContainKey and GetData, take a long id and go straight to dataMap by key. Each row also carries a type string, but nothing lets a caller start from that string. The opposite direction is already in use: the server side takes an achievement id and reads the type from its row. A screen or a progress check that begins with a type has to enumerate dataMap.Values and filter it by hand, and each such place would settle the matching rule and the order for itself.

I add GetDataByType, which returns a list. The bool and out shape of GetData suits a key with at most one row, but a type can be shared by many rows. GetData also logs a warning for a missing id, whereas an empty result is an ordinary outcome of a filter, so the new method returns an empty list and logs nothing. I considered a second dictionary keyed by type, but it would have to be kept in step with dataMap wherever rows are stored, replaced or cleared. The table is probably small enough that one pass per call is fine; a caller that asks every frame should keep the list.

Suppose the rows are code 30 with type "kill", code 20 with type "login" and code 10 with type "kill". Today GetData(10, out data) gives one row, and nothing leads from "kill" to the pair. With the new method, "kill" gives the rows 10 and 30, and "Kill" gives an empty list, because the comparison is exact. Dictionary enumeration order is not guaranteed, so I sort by code using CompareTo, which avoids the overflow that subtracting two long values could bring.

The list is new on each call, so a caller may reorder or trim it without touching dataMap, but its items are the table's own row objects, not copies. The type field gets a comment about the exact match, since whoever compares or fills that string needs to know it. A test should pin down several matches coming back in ascending code order when added out of order, a type with no rows giving an empty list, and a difference in case not matching.

@@ -29,6 +29,9 @@
 	/// </summary>
 	public long code;
 	public int seasonUse;
+	/// <summary>
+	/// Several rows can share one type. GetDataByType compares this string exactly, including case.
+	/// </summary>
 	public string type = String.Empty;
    
 	public achievementType()
@@ -84,6 +87,23 @@
         return dataMap.ContainsKey(id);
     }
 
+	/// <summary>
+	/// Collects every row whose type equals the given string, lowest code first. The list is empty
+	/// when no row matches.
+	/// </summary>
+	public List<achievementType> GetDataByType(string type)
+	{
+		List<achievementType> result = new List<achievementType>();
+		foreach(achievementType item in dataMap.Values)
+		{
+			if(item.type == type)
+				result.Add(item);
+		}
+		// A Dictionary promises no enumeration order, so the rows are sorted by code.
+		result.Sort((a, b) => a.code.CompareTo(b.code));
+		return result;
+	}
+
 	public bool GetData(long id, out achievementType data)
     {
 		// A missing id logs a warning and returns false with data null; IsContainKey checks
